The image dialog can be dismissed from the keyboard with Escape, but there is no matching way to accept it, so people who edit by keyboard must go to the OK button every time. Ctrl+Enter should accept the image just as OK does, including a value still being typed. It should work for existing callers without changes, and a caller of ShowDialog should be able to turn it off. Once the dialog has been accepted or canceled, further key presses or clicks while it is closing must not change the outcome or repeat the events.

The dialog has two ways out, OK and Cancel, and only one of them has a key. Escape raises Click on btnImageDialogCancel and marks the key as handled, while every other key falls through to base.OnKeyDown. Someone who has just typed a value has to tab or reach for the mouse to confirm it, although abandoning the same work takes a single key. That asymmetry is the gap I want to close.

I choose Ctrl+Enter rather than plain Enter. Plain Enter belongs to whatever control has the focus: a button treats it as a press, and a multi-line text box treats it as a new line. The editor probably contains controls of that sort, so taking plain Enter at dialog level would be a bad bargain. Ctrl+Enter is a common confirm gesture and seldom means anything to an ordinary input control.

I keep the check in OnKeyDown and do not move it to the preview phase. A control that handles the key itself then wins, which is the order Escape already lives with. One consequence is that Ctrl+Enter while the Cancel button has the focus presses Cancel, because a WPF button reacts to Enter on its own. I find that acceptable, since the focus visibly sits on Cancel at that moment.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+Enter and Ctrl+Alt+Enter therefore do not accept and go to the base class as they do now. I also ignore auto-repeat. If the key is still held down from whatever opened the dialog, the repeats must not accept an image nobody has looked at yet. A repeat is still marked as handled, so it does not wander further up the tree.

Accepting by key differs from clicking OK in one way that matters. A click normally moves the focus to the button, and any input that commits its value on losing focus does so before the result is read. A shortcut leaves the focus where it is, so the last typed value could be missing from the returned image. I therefore move the focus out of the editor before closing. btnImageDialogCancel is a button this code already uses by name, so I focus that one. Whether the editor really has inputs that commit on focus loss still has to be checked, but the move is cheap and brings the two paths into line.

That choice makes an existing weakness impossible to ignore. Both click handlers today set Canceled, raise their event and call HideMetroDialogAsync without waiting for it, and neither checks whether the dialog is already on its way out. Going by the name, hiding is asynchronous, so the dialog is probably still able to receive input for a short while. With the focus now on Cancel, a second Ctrl+Enter or a held key would press Cancel and turn an accepted image into a canceled one.

So the first decision has to stand. I put the common ending of both handlers into one private method, CloseDialog, which takes the canceled value and the routed event to raise. A field records that hiding has begun, and any later call returns at once. The OK handler, the Cancel handler and the shortcut all go through it, and Escape gets there as well because it raises the cancel click.

The position of that field assignment deserves some thought. If I set it before raising the event, an exception from a handler would leave the dialog open with both buttons dead. Today the user can simply press again after such a failure. I set it after RaiseEvent returns and just before hiding, which keeps that second chance. The order that handlers rely on is unchanged: Canceled is set first, then the event is raised, then the dialog hides.

ShowDialog creates a new ImageDialog for each call, so the field starts out false there. The class can also be constructed directly, though, and an instance shown a second time would otherwise refuse to close. OnLoaded currently does nothing beyond calling its base, so resetting the field there is a natural fit and costs one line.

Take a user who presses Ctrl+Enter with the focus in an input that leaves the key alone. At present the key reaches base.OnKeyDown, Canceled keeps its default of false, no event is raised by this class and the dialog stays open. With the change, the focus moves off the input, Canceled is set to false, ButtonOKClick is raised once and the dialog hides, so ShowDialog can hand back the edited image.

Now take OK followed quickly by Escape. At present OK sets Canceled to false, raises ButtonOKClick and starts hiding. If the dialog still receives the Escape, Canceled becomes true, ButtonCancelClick is raised too and hiding is requested a second time. ShowDialog reads the value after the dialog has unloaded, so the accepted image would then probably come back as null. With the change, the second call returns before touching anything: Canceled stays false and only ButtonOKClick has been raised.

For the opt-out I follow the pattern the class already uses for HelpFileImageEditor: a dependency property with a CLR wrapper, set by ShowDialog on the dialog it creates. A plain field would do for the key check, but a dependency property also lets the markup bind to it later, for example to show a hint only when the shortcut is active. The default is true, because a shortcut that every caller has to ask for would reach nobody.

The ShowDialog parameter goes last and is optional. The image select handler calls ImageDialog.ShowDialog(previousData) with a single argument; that still compiles and returns the same kind of task, and its users gain the shortcut. Code that is already compiled against the two-parameter form has to be rebuilt, which should be no burden inside one program. With the option off, Ctrl+Enter takes the same route to the base class as it does today.

Tests should pin down that Ctrl+Enter yields Canceled false and exactly one ButtonOKClick, that it does nothing when the option is off, and that a repeated key event does not accept. They should also cover both orders of a double decision, OK then Cancel and Cancel then OK, and check that the first one wins with a single event. One more case should show the same instance again and close it, and another should have an OK handler throw once and confirm that a second press still closes the dialog. By hand, I would type into an editor input and accept without leaving it, to see that the last value arrives.

@@ -2,8 +2,10 @@
  * Shows an image editor in a dialog seeded with earlier image data, and returns the edited data or
  * null when canceled. ShowDialog sets the help file path and the caption, initializes the Editor
  * with the previous data, shows the dialog and waits for it to unload before reading the result.
- * OK and Cancel each set Canceled, raise their own bubbling routed event and hide the dialog.
- * Escape goes through the cancel button.
+ * OK and Cancel each set Canceled, raise their own bubbling routed event and hide the dialog. Once
+ * hiding has begun, further attempts to close are ignored, so the first decision stands.
+ * Escape goes through the cancel button. Ctrl+Enter accepts like OK, unless the caller of
+ * ShowDialog turned that off.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +79,17 @@
 
         #endregion HelpFileImageEditor
 
+        #region AcceptOnCtrlEnter
+
+        /// <summary>
+        /// Whether Ctrl+Enter accepts the dialog like the OK button. Defaults to true; ShowDialog
+        /// sets it from its parameter.
+        /// </summary>
+        public static readonly DependencyProperty AcceptOnCtrlEnterProperty =
+            DependencyProperty.Register("AcceptOnCtrlEnter", typeof(bool), typeof(ImageDialog), new UIPropertyMetadata(true));
+
+        #endregion AcceptOnCtrlEnter
+
         #region Constructor
 
         /// <summary>
@@ -92,6 +105,8 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
+            // An instance that is shown again must be closable again.
+            this.isClosing = false;
         }
 
         public ImageDialog(object dataContext)
@@ -125,6 +140,18 @@
             set
             {
                 SetValue(CanceledProperty, value);
+            }
+        }
+
+        public bool AcceptOnCtrlEnter
+        {
+            get
+            {
+                return (bool)GetValue(AcceptOnCtrlEnterProperty);
+            }
+            set
+            {
+                SetValue(AcceptOnCtrlEnterProperty, value);
             }
         }
 
@@ -147,10 +174,14 @@
         /// Editor.Init runs before the dialog is shown, and a null caption falls back to the
         /// default resource text.
         /// </summary>
-        public static async Task<ImageData> ShowDialog(ImageData previousData,string captionText = null)
+        /// <param name="previousData">Image data the editor starts with</param>
+        /// <param name="captionText">Caption, or null for the default text</param>
+        /// <param name="acceptOnCtrlEnter">False to accept through the OK button only</param>
+        public static async Task<ImageData> ShowDialog(ImageData previousData,string captionText = null, bool acceptOnCtrlEnter = true)
         {
             var customDialog = new ImageDialog();
             customDialog.HelpFileImageEditor = @"HelpFiles\Common\ImageEditor.rtf";
+            customDialog.AcceptOnCtrlEnter = acceptOnCtrlEnter;
             customDialog.Editor.Init(previousData);
             customDialog.Caption = captionText ?? Else.ResourceLib.Properties.Resources.dlg_ImageDialog_CaptionText;
             MahApps.Metro.Controls.Dialogs.MetroDialogSettings settings = new MahApps.Metro.Controls.Dialogs.MetroDialogSettings();
@@ -175,11 +206,7 @@
         /// <param name="e"> </param>
         private void btnImageDialogOK_Click(object sender, RoutedEventArgs e)
         {
-            // Canceled is cleared before the event is raised, so handlers and ShowDialog both read
-            // the OK result.
-            this.Canceled = false;
-            RaiseEvent(new RoutedEventArgs(ButtonOKClickEvent));
-            ElseDialogManager.HideMetroDialogAsync(this);
+            CloseDialog(false, ButtonOKClickEvent);
         }
 
         /// <summary>
@@ -189,9 +216,34 @@
         /// <param name="e"> </param>
         private void btnImageDialogCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting Canceled first means ShowDialog returns null once hiding unloads the dialog.
-            this.Canceled = true;
-            RaiseEvent(new RoutedEventArgs(ButtonCancelClickEvent));
+            CloseDialog(true, ButtonCancelClickEvent);
+        }
+
+        /// <summary>
+        /// True from the moment hiding begins until the dialog is loaded again.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Common end of OK, Cancel and their keys. Input that still arrives while the dialog is
+        /// being hidden is ignored, so it cannot overturn the first decision.
+        /// </summary>
+        /// <param name="canceled">True when the edited data is to be discarded</param>
+        /// <param name="clickEvent">The routed event that belongs to the decision</param>
+        private void CloseDialog(bool canceled, RoutedEvent clickEvent)
+        {
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            // Canceled is set before the event is raised, so handlers and ShowDialog both read the
+            // final result.
+            this.Canceled = canceled;
+            RaiseEvent(new RoutedEventArgs(clickEvent));
+
+            // Set only now: if a handler throws, the dialog stays open and can still be closed.
+            this.isClosing = true;
             ElseDialogManager.HideMetroDialogAsync(this);
         }
 
@@ -208,6 +260,18 @@
                 btnImageDialogCancel.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 e.Handled = true;
             }
+            else if (this.AcceptOnCtrlEnter && e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // A key still held down from opening the dialog must not accept it.
+                if (!e.IsRepeat)
+                {
+                    // Clicking OK takes the focus away from the editor, the key does not. Moving it
+                    // lets an input that commits on losing focus hand over its last value.
+                    btnImageDialogCancel.Focus();
+                    CloseDialog(false, ButtonOKClickEvent);
+                }
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
 
